The break mark drawn on the value axis line is always 8 wide, whatever the chart looks like. On an axis with a heavy line the mark is barely wider than the line, or even narrower, and on a small chart it can look oversized. Code that arranges axis breaks should be able to ask for a different mark width, in both chart directions and whether or not bars are involved. The mark must stay centred on the axis. A width of zero or less should mean no mark on the axis line. Callers that ask for nothing must get exactly today's result.

The size of the axis-line mark is decided in GetPlotBreakGeometry, and it is decided by literals. The horizontal branch builds a rectangle from x - 4 with a width of 8, and the vertical branch builds one from y - 4 with a height of 8. The other dimension is axisBreakGap, taken from the break itself, so it already follows the chart. Only the extent across the axis line is frozen, and no parameter on any method leading there lets a caller influence it.

That matters because the style does carry a line thickness. GetValueAxisAxisBreakData reads LineThickness, but only to ask whether it is close to zero. An axis line 12 thick still gets a mark 8 wide, so the mark is narrower than the line it is meant to interrupt. A compact chart has the opposite trouble: 8 units may be a lot next to a thin line, and there is no way to ask for less.

I could derive the width from LineThickness, since the value is at hand. I decide against it because it would change the drawing of existing charts with thick lines, and it would require choosing a ratio that nothing in this code suggests. It also does nothing for someone who wants a smaller mark. An explicit width with a default of 8 leaves the choice to the component that knows the chart, and a component can still compute it from the thickness if it wishes.

The width has to travel the whole way to be useful. Components enter through the two ArrangeAxisBreaks overloads, both of which call GetValueAxisAxisBreakData, which in turn calls GetPlotBreakGeometry. I therefore add the same optional trailing parameter, plotBreakWidth, to all four methods. Giving it to only one overload would make the option depend on whether the chart supplies bars, which is an odd distinction for a mark that sits on the axis. The default lives in one constant, DefaultPlotBreakWidth, so the four signatures cannot drift apart.

Existing callers matter most here. The bar, column and waterfall components call ArrangeAxisBreaks with positional arguments that end in vector.GetVisuals(), so a parameter after visuals with a default value leaves those calls as they are. The overloads still differ in their first parameter, and the new one has the same type and place in both, so it should not introduce ambiguity. A fresh overload for each method would also be compatible, but it would double four signatures for one number.

For the geometry, half the width replaces 4 and the width replaces 8. Take a horizontal chart with x 50, origin 200, a break maximum that lands at 120 and a gap of 10. Today the rectangle starts at (46, 80) and is 8 wide and 10 high, so it spans 46 to 54. With the default it is the same rectangle, because 8 / 2 is exactly 4. With a width of 12 it starts at (44, 80) and is 12 wide, spanning 44 to 56, still centred on 50 and still 10 high.

The vertical branch mirrors this. With x 0, y 100, origin 20, a break minimum at 30 and a gap of 10, the present rectangle starts at (50, 96), 10 wide and 8 high. Asking for 14 gives a start of (50, 93) and a height of 14, running from 93 to 107. The start along the axis and the gap do not depend on the new value, so a wider mark cannot shift or stretch the break.

A width of zero or less needs a defined meaning. An axis line with a thickness close to zero already yields no mark, so treating a width that is not above zero the same way fits the existing rule. I put the check into the condition in GetValueAxisAxisBreakData as plotBreakWidth > 0, which also turns NaN into no mark. That keeps a negative size from reaching Rectangle on the arranging path, where I do not know how it would react. GetPlotBreakGeometry returns a geometry rather than a nullable result, so a direct caller remains responsible for passing a positive width, and its comment should say so.

The bar overload has one limit worth writing down. The bar pieces come from GetAxisBreakDataFromSeriesMapElement and are concatenated with the axis pieces. Their shape does not come from GetPlotBreakGeometry as called here, so the width applies only to the mark on the axis line. A zero width likewise removes that mark and leaves the bar data in place. The summaries on both overloads say that the width is for the axis-line mark, and the comment that promises an 8-wide strip has to change too.

Tests should pin the default first: omitting the width and passing 8 must give equal geometry in both directions. Then a width of 12 should span 44 to 56 around x 50 on a horizontal chart, with the matching check around y on a vertical one. GetValueAxisAxisBreakData should return null for widths 0 and -1 on an axis that otherwise gets a mark. Finally, each overload needs one case with a custom width, since a forgotten argument there would still compile and silently fall back to 8.

@@ -22,14 +22,30 @@
 
 public static class AxisBreakResources
 {
-    public static IPlotArrangeMap ArrangeAxisBreaks(IEnumerable<IBreakableBarMapElement> breakableBarMapElements, Rectangle tableBounds, IValueAxis valueAxis, double origin, ChartDirection chartDirection, IEnumerable<IValueAxisVisual> visuals)
+    /// <summary>
+    /// Width of the break mark across the axis line when the caller asks for no other.
+    /// </summary>
+    public const double DefaultPlotBreakWidth = 8;
+
+    /// <summary>
+    /// Arranges the breaks of bars and of the value axis. The width applies to the mark on the axis
+    /// line only, not to the bars; zero or less leaves that mark out.
+    /// </summary>
+    public static IPlotArrangeMap ArrangeAxisBreaks(
+        IEnumerable<IBreakableBarMapElement> breakableBarMapElements,
+        Rectangle tableBounds,
+        IValueAxis valueAxis,
+        double origin,
+        ChartDirection chartDirection,
+        IEnumerable<IValueAxisVisual> visuals,
+        double plotBreakWidth = DefaultPlotBreakWidth)
     {
         // Bars whose clipper yields no data are dropped.
         var axisBreakData = breakableBarMapElements
             .Select(o => GetAxisBreakDataFromSeriesMapElement(o, Vector.Zero))
             .ExceptNulls();
         var valueAxisAxisBreakData = visuals.Select(visual =>
-            GetValueAxisAxisBreakData(valueAxis, visual, chartDirection, tableBounds.Size, origin))
+            GetValueAxisAxisBreakData(valueAxis, visual, chartDirection, tableBounds.Size, origin, plotBreakWidth))
             .ExceptNulls();
 
         var data = axisBreakData.Concat(valueAxisAxisBreakData).ToArray();
@@ -37,10 +53,23 @@
         return ArrangeAxisBreakData(tableBounds, valueAxis, origin, chartDirection, data);
     }
 
-    public static IPlotArrangeMap ArrangeAxisBreaks(Rectangle tableBounds, IPlotArrangeMap arrangeMap, IValueAxis valueAxis, double origin, ChartDirection chartDirection, IEnumerable<IValueAxisVisual> visuals)
+    /// <summary>
+    /// Merges the breaks of the value axis into the given map. The width applies to the mark on the
+    /// axis line; zero or less leaves that mark out.
+    /// </summary>
+    public static IPlotArrangeMap ArrangeAxisBreaks(
+        Rectangle tableBounds,
+        IPlotArrangeMap arrangeMap,
+        IValueAxis valueAxis,
+        double origin,
+        ChartDirection chartDirection,
+        IEnumerable<IValueAxisVisual> visuals,
+        double plotBreakWidth = DefaultPlotBreakWidth)
     {
         // Null visuals are filtered out before use, unlike in the overload above.
-        var valueAxisAxisBreakData = visuals.ExceptNulls().Select(visual => GetValueAxisAxisBreakData(valueAxis, visual, chartDirection, tableBounds.Size, origin)).ExceptNulls();
+        var valueAxisAxisBreakData = visuals.ExceptNulls()
+            .Select(visual => GetValueAxisAxisBreakData(valueAxis, visual, chartDirection, tableBounds.Size, origin, plotBreakWidth))
+            .ExceptNulls();
 
         return arrangeMap.Merge(ArrangeAxisBreakData(tableBounds, valueAxis, origin, chartDirection, valueAxisAxisBreakData));
     }
@@ -111,29 +140,30 @@
     }
 
     /// <summary>
-    /// Gives an 8-wide strip centred on the axis position, spanning the break gap. Horizontal
-    /// charts centre it on x (x 50 spans 46 to 54), starting at origin minus the position of the
-    /// break's max value. Vertical charts centre it on y, starting at x plus origin plus the
-    /// position of the break's min value.
+    /// Gives a strip of the given width centred on the axis position, spanning the break gap.
+    /// Horizontal charts centre it on x (x 50 with width 8 spans 46 to 54), starting at origin
+    /// minus the position of the break's max value. Vertical charts centre it on y, starting at x
+    /// plus origin plus the position of the break's min value. The width should be above zero.
     /// </summary>
-    public static GeometryModule.PlotBreakGeometry GetPlotBreakGeometry(AxisBreak axisBreak, Vector offset, ChartDirection chartDirection, IValueAxis valueAxis, double x, double y, double origin)
+    public static GeometryModule.PlotBreakGeometry GetPlotBreakGeometry(AxisBreak axisBreak, Vector offset, ChartDirection chartDirection, IValueAxis valueAxis, double x, double y, double origin, double plotBreakWidth = DefaultPlotBreakWidth)
     {
         var axisBreakGap = axisBreak.Size;
+        var halfWidth = plotBreakWidth / 2;
         if (chartDirection == ChartDirection.Horizontal)
         {
             var bottom = valueAxis.CalculateUnclippedPosition(axisBreak.MaxValue);
-            return GeometryModule.CalculateHorizontalPlotBreak(new Rectangle(x - 4, origin - bottom, 8, axisBreakGap).Offset(offset));
+            return GeometryModule.CalculateHorizontalPlotBreak(new Rectangle(x - halfWidth, origin - bottom, plotBreakWidth, axisBreakGap).Offset(offset));
         }
         var left = valueAxis.CalculateUnclippedPosition(axisBreak.MinValue);
-        return GeometryModule.CalculateVerticalPlotBreak(new Rectangle(x + origin + left, y - 4, axisBreakGap, 8).Offset(offset));
+        return GeometryModule.CalculateVerticalPlotBreak(new Rectangle(x + origin + left, y - halfWidth, axisBreakGap, plotBreakWidth).Offset(offset));
     }
 
     /// <summary>
-    /// Returns null when the axis has no break, the axis line thickness is close to zero, or the
-    /// visual lists no axis breaks. Otherwise it uses the first listed break's node path, with a z
-    /// order two above the axis style's.
+    /// Returns null when the axis has no break, the axis line thickness is close to zero, the mark
+    /// width is not above zero, or the visual lists no axis breaks. Otherwise it uses the first
+    /// listed break's node path, with a z order two above the axis style's.
     /// </summary>
-    public static AxisBreakData? GetValueAxisAxisBreakData(IValueAxis valueAxis, IValueAxisVisual valueAxisVisual, ChartDirection chartDirection, Size size, double origin)
+    public static AxisBreakData? GetValueAxisAxisBreakData(IValueAxis valueAxis, IValueAxisVisual valueAxisVisual, ChartDirection chartDirection, Size size, double origin, double plotBreakWidth = DefaultPlotBreakWidth)
     {
         var axisBreak = valueAxis.AxisBreak;
         var valueAxisStyle = valueAxisVisual.Style;
@@ -141,9 +171,9 @@
 
         var (x, y) = ResolveValueAxisPosition(valueAxisVisual, size);
 
-        if (axisBreak.HasValue && !valueAxisStyle.LineThickness.IsCloseTo(0d))
+        if (axisBreak.HasValue && !valueAxisStyle.LineThickness.IsCloseTo(0d) && plotBreakWidth > 0)
         {
-            var plotBreak = GetPlotBreakGeometry(axisBreak.Value, Vector.Zero, chartDirection, valueAxis, x, y, origin);
+            var plotBreak = GetPlotBreakGeometry(axisBreak.Value, Vector.Zero, chartDirection, valueAxis, x, y, origin, plotBreakWidth);
             if (valueAxisVisual.AxisBreaks.Any())
             {
                 return new AxisBreakData(valueAxisVisual.AxisBreaks.First().NodePath, plotBreak, zOrder + 2);
